A row of the unmatch list carries its BUI, BRIMENIX and ZAI values as separate key and text properties, so every screen has to join the halves itself and decide what to show when one is missing. The row should offer ready-made, read-only display text for each of the three pairs: both halves in the form "5: Gate", the remaining half alone when the other is null or blank, and empty text when both are. Bound views must refresh when either half changes, so extra change notifications are expected. Stored values and serialized members must stay as they are.

The class stores each pair as two independent properties. BUI_CD goes with BUI_NM, BRIMENIX_SEQ with BRIMENIX_CD, and ZAI_CD with ZAI_NM. Each setter compares the incoming value with the field, stores it when it differs, and calls OnPropertyChanged with that one property's own name. Nothing ties the two halves of a pair together.

That leaves the joining to whoever displays a row. A screen that wants one text for a BUI must combine an integer with a string, choose a separator, and handle either half being null. The header comment says that null is a valid stored value for every field, so this is a normal state of the row. In a list of unmatched rows, a key without its text is probably more common than elsewhere, and that is where a naive join gives a dangling separator.

I put the joined text on the row itself, as BUI_LABEL, BRIMENIX_LABEL and ZAI_LABEL. The row owns both halves and already raises the notifications, so it is the only place that can keep a bound label current without extra wiring. A value converter in the view would be the obvious alternative. It would need both values passed in, and each screen would have to remember to use it. The rule for a missing half would then live outside the type whose nulls cause the question.

The three labels share one private static method, BuildLabel, which takes the code text and the name text. It trims both and returns the code when the name is empty. It returns the name when the code is empty, and otherwise joins them with a colon and a space. When both are empty, the first check already returns the empty code text, so no third case is needed. The result is never null, which spares a binding from having to treat null separately.

The integer halves are nullable, and calling ToString() on an int? without a value gives an empty string. The two integer labels can therefore pass _BUI_CD.ToString() and _BRIMENIX_SEQ.ToString() straight to BuildLabel. A stored 0 becomes the text "0" and counts as present. That matters because 0 and null are different values in these properties, and a label that hid 0 would blur them.

I considered caching the joined text in a field and updating it from the setters. That would add state that can drift from the halves, and the join is only two trims and a concatenation. Computing it in the getter means the label always reflects the current fields, whatever order the halves were assigned in.

The computed getter does have one consequence: nothing announces a new label by itself. Each of the six setters must raise the label's name after its own. For BUI_CD this means OnPropertyChanged("BUI_CD") and then OnPropertyChanged("BUI_LABEL"). Both calls sit inside the existing comparison and after the assignment, so a listener that reads the label on either notification already sees the new value.

Take a row with BUI_CD 5 and BUI_NM null, to which "Gate" is then assigned. Under the present lines the setter stores "Gate" and raises only "BUI_NM", and a view still has to produce the combined text itself. Under the new lines BUI_LABEL reads "5" before the assignment. The setter then raises "BUI_NM" and "BUI_LABEL", and the label reads "5: Gate". Assigning "Gate" a second time raises nothing in either version, because the comparison fails.

For a second example, take ZAI_CD "A10  " with two trailing spaces and ZAI_NM made up only of spaces. Today both strings are returned exactly as stored, and a simple join would show a code followed by a separator and nothing useful. With BuildLabel, ZAI_LABEL gives "A10". The trimming touches only the label: ZAI_CD still returns "A10  " with its spaces, because the setter stores the raw value. This matters if the code is used as a key elsewhere.

The labels carry no [DataMember], unlike the properties around them, and they have no setter. They are derived values, and sending them would widen the serialized form for something the receiver can compute for itself. It would also require a setter for reading them back, and that setter would have nowhere sensible to put the value. The existing members keep their names, types and attributes.

Callers hold these rows as an IEnumerable of the type, in a web service collection and in a view model, and neither use depends on the set of properties. What can change for them is the number of notifications, since one assignment to any of the six properties now raises two names instead of one. A handler that switches on the name will probably ignore the new one. A handler that treats every notification as a modification sees two events for one assignment, so that still has to be checked. The same goes for any grid that generates its columns from the public properties, because it would pick up three more.

There is one small imprecision that I accept. Changing BUI_NM from null to an empty string counts as a change for the setter, so BUI_LABEL is announced although its text is the same. Comparing the old and new label first would avoid that, but it would build the text twice on every assignment. A redundant refresh is harmless, while a missed one would leave stale text on screen.

The four string setters involved are written on a single line. With a second notification that line becomes hard to read, so I lay them out in the multi-line shape that the integer setters already use. The comparison and the assignment stay the same. The header comment describes only a setter announcing its own property, so it gains a paragraph on the labels and on the second notification.

A test should cover the four combinations of present and missing halves for one pair, with null and with a string of spaces as the missing text. It should also check that BUI_CD 0 without a name gives "0". For notifications, it should record the names raised by each of the six setters, expecting the property first and its own label second, and nothing at all when the same value is assigned again. That catches the likeliest slip here, a setter announcing another pair's label. A last check should serialize a row and confirm that no label appears in the output.

@@ -4,6 +4,11 @@
  * OnPropertyChanged with the property's name only when it differs from the current one. Unlike the
  * decimal setters in UdtTaniJuryoMaintenance, none of these coalesce, so null stays a valid stored
  * value for every field.
+ *
+ * The BUI, BRIMENIX and ZAI pairs are also offered as joined display text through the read-only
+ * BUI_LABEL, BRIMENIX_LABEL and ZAI_LABEL. These are computed on each read and are not
+ * [DataMember]s. The setter of either half of a pair raises the label's name after its own, so
+ * that bound views refresh.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -32,6 +37,31 @@
         private string _BRIMENIX_CD;
         private string _ZAI_NM;
 
+        /// <summary>
+        /// Joins the two halves of a pair as "code: name". A half that is null or blank is left out
+        /// together with the separator; the result is empty, never null, when both are missing.
+        /// The int? halves are passed as ToString(), which gives an empty string for null, so a
+        /// stored 0 still shows as "0".
+        /// </summary>
+        private static string BuildLabel(string code, string name)
+        {
+            // Only the label is trimmed; the stored values keep their spaces.
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (nameText.Length == 0)
+            {
+                return (codeText);
+            }
+
+            if (codeText.Length == 0)
+            {
+                return (nameText);
+            }
+
+            return (codeText + ": " + nameText);
+        }
+
         [DataMember]
         public int? RENBAN
         {
@@ -67,6 +97,7 @@
                 {
                     _BUI_CD = value;
                     OnPropertyChanged("BUI_CD");
+                    OnPropertyChanged("BUI_LABEL");
                 }
             }
         }
@@ -85,6 +116,7 @@
                 {
                     _BRIMENIX_SEQ = value;
                     OnPropertyChanged("BRIMENIX_SEQ");
+                    OnPropertyChanged("BRIMENIX_LABEL");
                 }
             }
         }
@@ -113,7 +145,15 @@
             get { return (_ZAI_CD); }
             // Comparison is by string content, so reassigning the same text raises no
             // notification.
-            set { if (value != _ZAI_CD) { _ZAI_CD = value; OnPropertyChanged("ZAI_CD"); } }
+            set
+            {
+                if (value != _ZAI_CD)
+                {
+                    _ZAI_CD = value;
+                    OnPropertyChanged("ZAI_CD");
+                    OnPropertyChanged("ZAI_LABEL");
+                }
+            }
         }
 
         [DataMember]
@@ -158,14 +198,46 @@
         public string BUI_NM
         {
             get { return (_BUI_NM); }
-            set { if (value != _BUI_NM) { _BUI_NM = value; OnPropertyChanged("BUI_NM"); } }
+            set
+            {
+                if (value != _BUI_NM)
+                {
+                    _BUI_NM = value;
+                    OnPropertyChanged("BUI_NM");
+                    OnPropertyChanged("BUI_LABEL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BUI_CD and BUI_NM as one display text. Derived, so not serialized.
+        /// </summary>
+        public string BUI_LABEL
+        {
+            get { return (BuildLabel(_BUI_CD.ToString(), _BUI_NM)); }
         }
 
         [DataMember]
         public string BRIMENIX_CD
         {
             get { return (_BRIMENIX_CD); }
-            set { if (value != _BRIMENIX_CD) { _BRIMENIX_CD = value; OnPropertyChanged("BRIMENIX_CD"); } }
+            set
+            {
+                if (value != _BRIMENIX_CD)
+                {
+                    _BRIMENIX_CD = value;
+                    OnPropertyChanged("BRIMENIX_CD");
+                    OnPropertyChanged("BRIMENIX_LABEL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BRIMENIX_SEQ and BRIMENIX_CD as one display text. Derived, so not serialized.
+        /// </summary>
+        public string BRIMENIX_LABEL
+        {
+            get { return (BuildLabel(_BRIMENIX_SEQ.ToString(), _BRIMENIX_CD)); }
         }
 
         [DataMember]
@@ -174,7 +246,23 @@
             get { return (_ZAI_NM); }
             // Same pattern as the other strings; the name passed must match the property name for
             // listeners keyed on it.
-            set { if (value != _ZAI_NM) { _ZAI_NM = value; OnPropertyChanged("ZAI_NM"); } }
+            set
+            {
+                if (value != _ZAI_NM)
+                {
+                    _ZAI_NM = value;
+                    OnPropertyChanged("ZAI_NM");
+                    OnPropertyChanged("ZAI_LABEL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ZAI_CD and ZAI_NM as one display text. Derived, so not serialized.
+        /// </summary>
+        public string ZAI_LABEL
+        {
+            get { return (BuildLabel(_ZAI_CD, _ZAI_NM)); }
         }
     }
 }
